In the level browser, the best-time line that shows the skip text or "-" is written out four times, once for each special mode (rockets, FP, no stilts and the plain time). The four copies are identical except for which stored time they check. Any change to how an unplayed or skipped level is shown has to be made four times, and it is easy to miss one. I want that rule to live in one place, so that all modes show exactly the same result for a missing time. What the screen shows in every mode and language should stay as it is.

Today SetLevel calls SC.Load(ScnInt) and then branches on Globals.SpecialModeInt. Each branch reads one field: bestfinaltimeRockets for 1, bestfinaltimeFP for 2, bestfinaltimeNoStilts for 3 and bestfinaltime for anything else. In each branch, a stored value of 1000 leads to the same nested test. If SC.levelskip[ScnInt] is 1, the text becomes the counter plus "$" plus LevelSkipTxt. Otherwise it becomes the counter plus "$-". A real time is formatted with "0.00" and Globals.lang_sec. The only difference between the four branches is the field name, yet the levelskip test and both string builds are copied word for word. In the first copy the closing brace even carries trailing spaces. The duplication is the whole problem here. If someone changes the placeholder, or the rule for when a skipped level counts as skipped, they have to touch all four branches and keep them in step.

The part that is truly shared is the decision about what to show when no time is stored. It depends only on SC.levelskip at the current ScnInt and on LevelSkipTxt, and it has nothing to do with the mode. I will move that decision into one small private method. It returns LevelSkipTxt when levelskip is 1 for the current scene and "-" otherwise. Each mode branch then collapses its inner if/else into one assignment: the counter, "$", and the method's result. The outer test against 1000 and the formatted-time else stay in each branch, because they are the parts that differ by field.

I thought about a bigger rewrite: pick the mode's time first, then run one shared format step. That would remove more, but it needs a local or a parameter holding the time, and the type of the SaveCode fields is not fixed by these lines. The "0.00" format and the comparison with 1000 suggest float, but that is only probably true. A helper taking float would fail to compile if the fields are double. The missing-time helper reads nothing of that type, so it is safe either way. It also touches only the part that is copied without change.

The method reads ScnInt and LevelSkipTxt, which SetLevel has already set before the mode branches run. So calling it from inside the branches sees the same values the inline code saw. It must stay a plain private member. Nothing else needs to call it, and no public name changes. MenuInteract only checks for the component, and the test only adds it to a panel, so neither is affected.

One edge case needs care: a language outside the chain. LevelSkipTxt is then still null the first time. Today "$" + LevelSkipTxt with a null value gives just "$". The new method returns that same null, and the concatenation "$" + null also gives "$". So the text is unchanged, including the "nothing printed" case that the comment describes. Every other result stays put: the "-" placeholder, the order of the tests, the later "$" to newline and comma to dot replacements, and the formatted time.

Take an example with i 2, SCbestlevel 5, SpecialModeInt 3, a stored bestfinaltimeNoStilts of 1000 and levelskip 1 for that scene, in English. The current lines build "2/5$(level skipped)", which ends up as "2/5", a newline, then "(level skipped)". The new lines build the same string through the helper. With levelskip 0 instead, both give "2/5", a newline, then "-". With a stored time of 12.3, neither path reaches the helper, and both give "12.30" plus lang_sec.

The comment above SC.Load still holds: a stored 1000 shows the skip text when levelskip is 1 and "-" otherwise. So it needs no mending. I will give the new method its own short comment, so the rule is stated where it now lives.

A test should set SC with a stored 1000 and step SpecialModeInt through 0, 1, 2 and 3, with levelskip both 1 and 0 for the scene. It should assert that the second line of TxtLvlInfo is the skip text or "-" in every mode. That shows all four branches now share one answer. A case with a real time should confirm the formatted value is untouched.

@@ -195,14 +195,7 @@
         {
             if (SC.bestfinaltimeRockets == 1000)
             {
-                if (SC.levelskip[ScnInt] == 1)
-                {
-                    TxtLvlInfo.text = i + "/" + SCbestlevel + "$" + LevelSkipTxt;
-                }
-                else
-                {
-                    TxtLvlInfo.text = i + "/" + SCbestlevel + "$-";
-                }         
+                TxtLvlInfo.text = i + "/" + SCbestlevel + "$" + NoTimeText();
             }
             else
             {
@@ -213,14 +206,7 @@
         {
             if (SC.bestfinaltimeFP == 1000)
             {
-                if (SC.levelskip[ScnInt] == 1)
-                {
-                    TxtLvlInfo.text = i + "/" + SCbestlevel + "$" + LevelSkipTxt;
-                }
-                else
-                {
-                    TxtLvlInfo.text = i + "/" + SCbestlevel + "$-";
-                }
+                TxtLvlInfo.text = i + "/" + SCbestlevel + "$" + NoTimeText();
             }
             else
             {
@@ -231,14 +217,7 @@
         {
             if (SC.bestfinaltimeNoStilts == 1000)
             {
-                if (SC.levelskip[ScnInt] == 1)
-                {
-                    TxtLvlInfo.text = i + "/" + SCbestlevel + "$" + LevelSkipTxt;
-                }
-                else
-                {
-                    TxtLvlInfo.text = i + "/" + SCbestlevel + "$-";
-                }
+                TxtLvlInfo.text = i + "/" + SCbestlevel + "$" + NoTimeText();
             }
             else
             {
@@ -249,14 +228,7 @@
         {
             if (SC.bestfinaltime == 1000)
             {
-                if (SC.levelskip[ScnInt] == 1)
-                {
-                    TxtLvlInfo.text = i + "/" + SCbestlevel + "$" + LevelSkipTxt;
-                }
-                else
-                {
-                    TxtLvlInfo.text = i + "/" + SCbestlevel + "$-";
-                }
+                TxtLvlInfo.text = i + "/" + SCbestlevel + "$" + NoTimeText();
             }
             else
             {
@@ -318,6 +290,17 @@
         
     }
 
+    // Text shown in place of a time when none is stored: the skip text when levelskip is 1 for the
+    // current scene, otherwise "-". Shared by every special mode in SetLevel.
+    string NoTimeText()
+    {
+        if (SC.levelskip[ScnInt] == 1)
+        {
+            return LevelSkipTxt;
+        }
+        return "-";
+    }
+
     public void LoadLevel()
     {
         // Loads the scene whose build index is the current entry's name, the same value as ScnInt.
